The repository tests almost always check a list that holds a single id. GetMyChildren is only tried on a parent with one child. filterNodes is only tried with filters that match one snippet. RemoveNodes is only tried when the removed node is its parent's last child. Clear is never followed by another save. A bug in any of these cases would pass today: dropping a second child or match, returning results out of file order, or clearing a parent's flag while a sibling remains. Add cases with several children and matches, and a save after Clear.

Each snippet test here builds a small repository, then reads it back through fresh nodes. Most of the lists it compares hold a single id. The existing checks show this: `Ids(Load(1).GetMyChildren(nodes))` expects `{ 2 }`, the filter test ends by expecting single matches and an empty result for an empty filter, and the removal test expects `{ 1, 4 }` after taking away node 2, which was node 1's only child. Those assertions prove that one element comes back. They do not prove that all elements come back, or in what order.

The gap matters because "return every child" and "return the first child" look the same when only one child exists. The same is true of a filter that stops at the first hit. The removal case has a subtler version. The current test is named for unflagging "the parent of its last child", but no test pins the other half: a parent keeps `HasChildren` when it still has a child left. A RemoveNodes that always cleared the parent's flag would pass today.

So the purpose of this work is one thing: exercise the list-returning and flag-maintaining operations with more than one item, and leave the single-item checks as they are. I do not loosen any existing assertion. Each new case sits beside the test it extends, and the header comment gains a sentence saying that some tests deliberately put several matches or children in the repository.

For GetMyChildren, I build a parent at 1, a first child at 2, an unrelated root-level node at 3 and a second child at 4. The two children are then not next to each other in the file. Today the only check gives `{ 2 }` for a single child. The new expectation is `{ 2, 4 }`. That catches both a method that stops after one child and one that assumes children are contiguous. I also assert that node 2 gives null. It has a sibling but no children of its own, and that matches the existing rule that an unflagged node yields null.

For UpdateParent, the existing test moves a node under a parent that had no children, so the flag goes from false to true. The untested case is moving a node under a parent that is already flagged. The flag has to stay true, and the first child must not be lost. I move node 3 from the root to node 1, where node 2 already lives. I use the same Update then UpdateParent sequence that the existing test uses, expecting 0 from both. Then I expect node 1's children to be `{ 2, 3 }`.

For filterNodes, I add a third snippet, "gamma", whose code `Console.WriteLine` shares the substring "Console" with alpha's `Console.Write`. A description filter of "about" should match all three snippets, because each description is written as "about" plus the title. So I expect `{ 1, 2, 3 }`. A code filter of "Console" should give `{ 1, 3 }` and skip beta's `File.Open`. A title filter of "delta" appears in no field of any snippet, so the result should be an empty list. The existing test already relies on partial matching ("lph" finds alpha), so "about" and "Console" as fragments are in keeping with it.

The non-matching filter is worth its own assertion. The empty-filter check proves that an empty list comes back when the filter itself is empty. It says nothing about a filter with content that happens to match nothing. I expect the same empty, non-null list there, and Assert.Empty will fail loudly if null comes back instead.

For RemoveNodes, I use a root at 1, two children at 2 and 3, and a grandchild at 4 under node 2. Removing node 2 should take 4 with it and leave `{ 1, 3 }`. Node 1 still has child 3, so its flag must remain true and its children must read `{ 3 }`. Then I remove node 3. That is now the last child, so the list should be `{ 1 }` and the flag false. The second step repeats the existing "last child" behaviour, but on a parent that has already lost a child once. That catches bookkeeping that only works from a fresh state.

For Clear, the existing test stops at an empty repository. The numbering rule is highest id plus one, and the SaveNew test shows it gives 1 on a brand-new repository. After Clear there is no highest id, so the next save should again get 1, and LoadNodes should list only `{ 1 }`. I chain `Add("two", 0, "2").getNodeID()` directly after the empty check. This pins down that Clear leaves a usable repository and not something that only LoadNodes tolerates.

Some edge cases need care. Every new test starts with createNewRepo on its own temporary path, so the tests cannot interfere with each other. The filter strings are chosen so they cannot collide with generated fields. "delta" appears in no title, author, timestamp, description or code. "Console" appears only in codes. Timestamps end in the title's length, which for these titles is 5 for alpha and gamma and 4 for beta. None of those contains the filter text. I do not test how a filter combines several non-empty fields, because nothing in these lines says whether that is an AND or an OR.

Order matters in all the new assertions, because Assert.Equal compares ArrayLists element by element. `{ 2, 4 }`, `{ 1, 3 }` and `{ 1, 2, 3 }` therefore also pin repository order. The existing `{ 1, 2, 3 }` from LoadNodes suggests file order is what every reader returns, so these expectations are probably consistent with it. If one of them fails, the failure points either at a missing element or at a reordering, and both are worth knowing.

@@ -1,5 +1,7 @@
 /*
- * Checks the snippet repository against a real XML file. Each test gets its own temporary
+ * Checks the snippet repository against a real XML file. Several tests put more than one child
+ * or filter match in the repository so that lists are checked whole and in file order, not just
+ * for their first element. Each test gets its own temporary
  * directory, creates a repository, adds snippets through Add and reads them back through fresh
  * TNode instances, so results come from the file and not from memory. Tests run one at a time
  * across the assembly because CloseMessageBoxes closes every open form in the process and the
@@ -146,6 +148,24 @@
 		}
 
 		[Fact]
+		public void GetMyChildren_GivesEveryChildInRepositoryOrder()
+		{
+			new TNode().createNewRepo(repo, schema);
+			Add("parent", 0, "p");
+			Add("first child", 1, "a");
+			Add("other", 0, "o");
+			Add("second child", 1, "b");
+
+			ArrayList nodes = new TNode().LoadNodes(repo, schema);
+
+			// The children of node 1 are not next to each other in the file, and node 3 between
+			// them belongs to the root.
+			Assert.Equal(new ArrayList { 2, 4 }, Ids(Load(1).GetMyChildren(nodes)));
+			// A sibling does not make a node a parent.
+			Assert.Null(Load(2).GetMyChildren(nodes));
+		}
+
+		[Fact]
 		public void LoadNodes_MissingRepositoryGivesNull()
 		{
 			// A missing repository file takes the error path that shows a message box, and
@@ -175,6 +195,24 @@
 			Assert.Equal("parent", Load(1).getInfo().getTitle());
 			Assert.True(Load(1).getTreeInfo().getHasChildren());
 			Assert.Equal(new ArrayList { 2 }, Ids(Load(1).GetMyChildren(new TNode().LoadNodes(repo, schema))));
+		}
+
+		[Fact]
+		public void UpdateParent_AddsASecondChildToAFlaggedParent()
+		{
+			new TNode().createNewRepo(repo, schema);
+			Add("parent", 0, "p");
+			Add("child", 1, "c");
+			Add("loose", 0, "l");
+
+			TNode loose = Load(3);
+			loose.getTreeInfo().setParentID(1);
+			Assert.Equal(0, loose.Update(repo, schema));
+			Assert.Equal(0, loose.UpdateParent(repo, schema));
+
+			// Node 1 was flagged already; it keeps the flag and keeps its first child.
+			Assert.True(Load(1).getTreeInfo().getHasChildren());
+			Assert.Equal(new ArrayList { 2, 3 }, Ids(Load(1).GetMyChildren(new TNode().LoadNodes(repo, schema))));
 		}
 
 		[Fact]
@@ -208,6 +246,29 @@
 		}
 
 		[Fact]
+		public void FilterNodes_GivesEveryMatchInRepositoryOrder()
+		{
+			new TNode().createNewRepo(repo, schema);
+			Add("alpha", 0, "Console.Write");
+			Add("beta", 0, "File.Open");
+			Add("gamma", 0, "Console.WriteLine");
+			TNode tool = new TNode();
+
+			TNode byDescription = new TNode();
+			// Every description starts with "about", so every snippet matches.
+			byDescription.getInfo().setDescription("about");
+			TNode byCode = new TNode();
+			byCode.getCode().setCode("Console");
+			TNode byNothing = new TNode();
+			byNothing.getInfo().setTitle("delta");
+
+			Assert.Equal(new ArrayList { 1, 2, 3 }, Ids(tool.filterNodes(repo, schema, byDescription)));
+			Assert.Equal(new ArrayList { 1, 3 }, Ids(tool.filterNodes(repo, schema, byCode)));
+			// A filter that matches no snippet gives an empty list, like an empty filter.
+			Assert.Empty(tool.filterNodes(repo, schema, byNothing));
+		}
+
+		[Fact]
 		public void RemoveNodes_RemovesTheSubtreeAndUnflagsTheParentOfItsLastChild()
 		{
 			new TNode().createNewRepo(repo, schema);
@@ -226,6 +287,27 @@
 		}
 
 		[Fact]
+		public void RemoveNodes_KeepsTheParentFlaggedWhileAChildRemains()
+		{
+			new TNode().createNewRepo(repo, schema);
+			Add("root", 0, "r");
+			Add("first", 1, "f");
+			Add("second", 1, "s");
+			Add("grandchild", 2, "g");
+
+			// Node 1 still has child 3 after node 2 and grandchild 4 go, so its flag stays.
+			Assert.Equal(0, Load(2).RemoveNodes(repo, schema));
+			Assert.Equal(new ArrayList { 1, 3 }, Ids(new TNode().LoadNodes(repo, schema)));
+			Assert.True(Load(1).getTreeInfo().getHasChildren());
+			Assert.Equal(new ArrayList { 3 }, Ids(Load(1).GetMyChildren(new TNode().LoadNodes(repo, schema))));
+
+			// Removing the last child then clears it.
+			Assert.Equal(0, Load(3).RemoveNodes(repo, schema));
+			Assert.Equal(new ArrayList { 1 }, Ids(new TNode().LoadNodes(repo, schema)));
+			Assert.False(Load(1).getTreeInfo().getHasChildren());
+		}
+
+		[Fact]
 		public void Clear_EmptiesTheRepository()
 		{
 			new TNode().createNewRepo(repo, schema);
@@ -234,6 +316,9 @@
 			Assert.Equal(0, new TNode().Clear(repo, schema));
 
 			Assert.Empty(new TNode().LoadNodes(repo, schema));
+			// With no nodes left there is no highest id, so numbering starts again at 1.
+			Assert.Equal(1, Add("two", 0, "2").getNodeID());
+			Assert.Equal(new ArrayList { 1 }, Ids(new TNode().LoadNodes(repo, schema)));
 		}
 
 		[Fact]
